The warnings table decides what to show from cell id and severity only. A warning whose expiry time has passed still gets a row, in full severity colour, for as long as the event processor returns it. On a display that is left running, a finished storm then looks just like a current one.

Please add an opt-in setting on the control that leaves expired warnings out. With it on, a warning that runs out while on screen should also disappear without waiting for new data. The setting is off by default, so existing windows keep showing what they show today.

UpdateWarnings clears the rows, asks the processor for its warnings and skips those that fail a filter. The severity test, `warning.Severity < m_minSeverity`, is the last gate before a Row is created. No test there looks at `UtcExpires`, so a warning that ended an hour ago is added exactly like one that is still running. The processor may well prune its own list at some point, but that timing is its business, and the control has no say in it today.

The need has two halves. The first is a filter during a rebuild, which is simple. The second is that expiry happens through the passing of time, not through a change in the data. If I only add a filter, a warning that is valid at the rebuild and runs out ten minutes later stays on screen until something else causes a refresh. That would make the setting unreliable on an unattended display, which is where it matters most.

I make this a boolean property, `HideExpired`, that follows the existing setter pattern: store the value, then refilter if `m_readyToPopulate` is set. It defaults to false. WeatherWindow sets CellIds and MinSeverity and calls UpdateWarnings itself, and WeatherWarningsWindow only sets CellIds to null and assigns ContextMenuStrip, so neither asks for the new behaviour and both must keep their present rows. Always hiding expired warnings would be shorter, but it would silently change both windows.

For the filter I read `DateTime.UtcNow` once before the loop, so every warning in a rebuild is judged against the same moment. The property name says the expiry is in UTC, so I compare it with UTC directly instead of converting both sides to local time. The test is `<=`, meaning a warning is gone at the very instant it expires. With an expiry of 14:00 UTC and a rebuild at 14:05 UTC, the present lines add a row, provided cell and severity fit. The new lines do the same with the setting off and skip the warning with it on.

For the second half I use a Windows Forms timer. Its Tick arrives on the UI thread, so it can call UpdateWarnings directly and needs no marshalling of its own. A fixed poll every few seconds would also work, but each rebuild clears and refills every row, which is a poor thing to do constantly when nothing has changed. Instead, the loop remembers the earliest expiry among the warnings it actually shows, and the timer is set for that moment. Warnings already rejected by cell, severity or expiry never influence it.

The wait needs bounds. The timer's Interval is an int and must be at least 1, so I clamp the lower end to 1 millisecond in case the expiry passes while the rows are being built. At the upper end I cap it at one hour. That keeps a far-off expiry from overflowing the int, and it means a corrected system clock is noticed within an hour. If the next expiry is 30 seconds away, the interval is 30000. If it is six hours away, the interval is 3600000, and the tick simply rebuilds and sets the timer again. A tick that comes a little early does the same with a short wait.

Every call to UpdateWarnings stops the timer before fetching the list. This covers the cases where no new wait should follow: the processor returns null, nothing is shown, or the setting has just been switched off. In all of them `nextExpiry` stays at `DateTime.MaxValue` or the scheduling line is never reached, so no old tick is left pending.

The timer also has to end with the control. I stop it in OnHandleDestroyed, beside the unsubscription that already happens there, because a running timer would otherwise keep refreshing a table nobody sees. I create it in InitializeComponent with the `components` container as owner, which is the usual designer arrangement. Dispose presumably releases that container in the standard way, and this is worth confirming.

One thing remains to be checked outside this control: what the processor stores when a warning carries no expiry at all. If it leaves the date at its minimum value, the new setting would hide that warning. I prefer not to guess at a special value here, and since the setting is opt-in no current window is exposed to it.

A test should use a fake processor with one expired warning, one that expires shortly and one that expires much later. With the setting off, all three get rows. With it on, the expired one is missing at once, the second disappears after its time with no change event, and the third stays. It should also pin that switching the setting off brings the expired rows back, and that an expiry more than 25 days away raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the weather warnings held by the host's event processor in a one-column XPTable, one row
- * per warning, filtered by the chosen cell ids and minimum severity and coloured by severity. A
+ * per warning, filtered by the chosen cell ids, minimum severity and, on request, expiry, and
+ * coloured by severity. A
  * font embedded in the assembly is loaded once into a static private collection, and the two
  * static heading fonts built from it are shared by every instance and handed to the cell renderer.
  * The constructor looks up the processor. Load builds the column, fills the rows, subscribes to
@@ -93,6 +94,26 @@
             get { return m_mainLV.ContextMenuStrip; }
             set { m_mainLV.ContextMenuStrip = value; }
         }
+
+        /// <summary>
+        /// When true, warnings past their expiry are left out, and a shown warning goes away when
+        /// it expires. The default false shows them for as long as the processor returns them.
+        /// </summary>
+        public bool HideExpired
+        {
+            get { return m_hideExpired; }
+            set
+            {
+                m_hideExpired = value;
+                if (m_readyToPopulate)
+                    UpdateWarnings();
+            }
+        }
+
+        private bool m_hideExpired = false;
+        private System.Windows.Forms.Timer m_expiryTimer;
+        // One hour in milliseconds; a later expiry is reached in several waits.
+        private const int MaxExpiryWait = 3600000;
 
         private string[] m_cellIds;
         private bool m_readyToPopulate = false;
@@ -219,6 +240,11 @@
         {
             m_tempTelegramEnvironment.Rows.Clear();
 
+            // Any pending wait belongs to the old rows; a new one is started below if needed.
+            m_expiryTimer.Stop();
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime nextExpiry = DateTime.MaxValue;
+
             IWeatherWarning[] warnings = m_eventProcessor.GetWarnings();
             if (warnings != null)
             {
@@ -236,6 +262,14 @@
                         // Only show warnings above the indicated severity
                         if (warning.Severity < m_minSeverity)
                             continue;
+                        // Only show warnings that have not expired, and note which one ends first
+                        if (m_hideExpired)
+                        {
+                            if (warning.UtcExpires <= utcNow)
+                                continue;
+                            if (warning.UtcExpires < nextExpiry)
+                                nextExpiry = warning.UtcExpires;
+                        }
 
                         Row row = new Row();
                         m_tempTelegramEnvironment.Rows.Add(row);
@@ -285,7 +319,24 @@
                 // The row count can show or hide the vertical scroll bar, which changes the width
                 // the column may take.
                 ReSizeSubjectLine();
-            }
+
+                if (nextExpiry != DateTime.MaxValue)
+                    ScheduleExpiryRefresh(nextExpiry);
+            }
+        }
+        /// <summary>
+        /// Starts the timer so that the rows are rebuilt when the given time is reached, or after
+        /// MaxExpiryWait if that comes first; the rebuild then schedules the next wait.
+        /// </summary>
+        private void ScheduleExpiryRefresh(DateTime utcExpiry)
+        {
+            double wait = Math.Ceiling((utcExpiry - DateTime.UtcNow).TotalMilliseconds);
+            m_expiryTimer.Interval = (int)Math.Max(1, Math.Min(wait, MaxExpiryWait));
+            m_expiryTimer.Start();
+        }
+        private void m_expiryTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateWarnings();
         }
         /// <summary>
         /// The event may be raised on another thread. BeginInvoke queues the refresh on the UI
@@ -341,6 +392,7 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             m_readyToPopulate = false;
+            m_expiryTimer.Stop();
 
             if (m_eventProcessor != null)
                 m_eventProcessor.WarningsModifiedEvent -= WarningsEventHandler;
@@ -364,10 +416,13 @@
 
         /// <summary>
         /// Sets up the table to fill the control with no header and tooltips on, and wires the
-        /// CellClick, Resize and Load handlers that drive the logic above.
+        /// CellClick, Resize, Tick and Load handlers that drive the logic above.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_expiryTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_expiryTimer.Tick += new System.EventHandler(this.m_expiryTimer_Tick);
             DataSourceColumnBinder columnLayout1 = new DataSourceColumnBinder();
             DragDropRenderer colorRule1 = new DragDropRenderer();
             this.m_mainLV = new Table();
